Some rows in the advanced product search show wrong computed values. When an image address already carries query parameters, the thumbnail address comes out malformed. When the discount is larger than the price, the final price is negative. When a product's status is a number the app has no definition for, a status badge is still offered, in white.

Wanted: a well-formed thumbnail address that always asks for the 120 by 120 size, a final price that never drops below zero, and no badge or status title for an undefined status. Ordinary rows must look exactly as they do today.

The computed members of AdvancedSearchProductDto take their stored fields at face value. That holds for the common row: a plain image address, a discount smaller than the price, a status the app defines. The stored fields arrive from deserialized search results, so nothing on this side guarantees that shape. Three of the computed values go wrong when a row falls outside it, and they share one cause: the expression assumes an input that the type does not enforce.

The thumbnail is the clearest case. SmallImagesCover concatenates Image with "?w=120&h=120", whatever Image contains. With "a.jpg" the result is "a.jpg?w=120&h=120", which is right. With "a.jpg?v=3" it is "a.jpg?v=3?w=120&h=120". Only the first question mark opens a query, so a server reads v as "3?w=120" and h as "120". The width is lost and the version value is corrupted, all in one address.

The smallest repair would choose "&" instead of "?" when a question mark is already present. That fixes "a.jpg?v=3" but leaves "a.jpg?w=600&v=3" with two widths, and which of them wins depends on the server. The property exists to ask for a small picture, so the size has to be unambiguous. I therefore split the existing query, drop any width or height parameter, keep the others in their order and put the size at the end. That second address becomes "a.jpg?v=3&w=120&h=120", and the first gives the same result.

I consider System.Uri or UriBuilder for this and decide against them. Image may well be a relative path, which UriBuilder does not take as such, and both can normalise parts of an address that I have no reason to touch. Plain string handling leaves everything before the question mark as it is. The parameter names are compared without regard to case, so "W=600" gives way too, while something like "width=600" is left alone because only "w=" and "h=" are the names this property itself uses.

Two edges of the thumbnail need care. A null Image gives only the query text today, and a view may bind to that string, so I keep that result by treating null as an empty address. An address that ends in a bare question mark, "a.jpg?", currently produces two question marks in a row. Splitting with empty entries removed leaves no parameters, so only the size follows the existing mark and the result is "a.jpg?w=120&h=120". An address without any query takes the early return and produces exactly the text it produces now.

The final price is a plain subtraction. Price 20000 with Off 3000 gives 17000, and that stays. Price 5000 with Off 8000 gives -3000, which is no amount a customer can pay. The existing summary even records the negative result as expected, so it has to change together with the expression. Flooring the difference at zero turns that row into 0 and leaves every row whose discount is at most its price unchanged.

I put the floor in FinalPrice and not in the price control. The control compares FinalPrice with 0 before it formats the amount, so a negative number slips past that check today. With the floor in the model, an oversized discount lands in the branch that already exists for zero. What that branch displays should still be checked, since such rows newly reach it. I leave Price and Off themselves alone: they are stored data, and quietly rewriting the discount would hide the bad value from anyone who looks at the row.

The status has a subtler gap. IsShowStatus is true for anything other than ProductStatus.None, while StatusColor falls back to White for any value without its own arm. An enum property can hold a number that has no member, which happens if the server introduces a status before the app knows about it. Such a row claims to have a badge to show, in white, and its title comes from GetEnumDescription, which probably has nothing sensible to say about a number without a member.

I use Enum.IsDefined to decide this rather than testing for the three coloured statuses. If the enum has, or later gains, a member that simply has no colour of its own, hiding it would take away a badge that appears today. Asking only whether the value is defined limits the change to numbers the app cannot name. For those, IsShowStatus becomes false and ProductStatusTitle becomes an empty string. The title needs its own check because a binding may read it even when the badge is hidden. The White fallback in the colour switch stays as it is.

All three repairs stay inside the existing property names and types, so callers compile unchanged. The new pieces are private, which also keeps them out of ordinary serialization of the row. The only new import is System, for Math, Enum, StringComparison and StringSplitOptions. I avoid System.Linq because List already offers RemoveAll, and the generic collections namespace is imported here. Splitting uses the character array overload, which older target frameworks also provide.

Tests should pin the ordinary rows first: "a.jpg", a null Image, 20000 with 3000, and a defined status such as New, all giving what they give now. Then come the repaired ones: "a.jpg?v=3", "a.jpg?w=600&v=3" and "a.jpg?" for the thumbnail, and 5000 with 8000 giving 0. The boundary of 5000 with 5000 also gives 0, as it already does. For the status, casting a number outside the enum should yield no badge and an empty title, and None should still be hidden while keeping the title it has.

@@ -6,6 +6,7 @@
  * Off or ProductStatus therefore changes those values at once.
  */
 using BranoZa.Library;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -49,19 +50,20 @@
         public string Title { get; set; }
         public string Image { get; set; }
         /// <summary>
-        /// Appends fixed size query parameters. A null Image gives just the query text, because
-        /// concatenating null yields an empty string.
+        /// Image with fixed size query parameters. A query that Image already has is extended, and
+        /// any size in it is replaced. A null Image gives just the query text.
         /// </summary>
-        public string SmallImagesCover => this.Image + "?w=120&h=120";
+        public string SmallImagesCover => WithSize(this.Image, SmallImageSize);
         public float Point { get; set; }
         public List<string> Colors { get; set; }
 
         public int Price { get; set; }
         public int Off { get; set; }
         /// <summary>
-        /// Price 20000 with Off 3000 gives 17000. An Off larger than Price gives a negative result.
+        /// Price 20000 with Off 3000 gives 17000. An Off larger than Price takes the whole price
+        /// and gives 0, never a negative amount.
         /// </summary>
-        public int FinalPrice => this.Price - this.Off;
+        public int FinalPrice => Math.Max(0, this.Price - this.Off);
 
         public bool Fast { get; set; }
 
@@ -77,9 +79,20 @@
 
         public ProductStatus ProductStatus { get; set; }
 
-        public string ProductStatusTitle => this.ProductStatus.GetEnumDescription();
+        /// <summary>
+        /// Empty when the stored number is not a status this app defines.
+        /// </summary>
+        public string ProductStatusTitle => this.IsKnownStatus
+            ? this.ProductStatus.GetEnumDescription()
+            : string.Empty;
 
-        public bool IsShowStatus => this.ProductStatus != ProductStatus.None;
+        /// <summary>
+        /// False for None and for a number that is not a status this app defines, since there is
+        /// no title to show for it.
+        /// </summary>
+        public bool IsShowStatus => this.IsKnownStatus && this.ProductStatus != ProductStatus.None;
+
+        private bool IsKnownStatus => Enum.IsDefined(typeof(ProductStatus), this.ProductStatus);
 
         public Color StatusColor
         {
@@ -97,5 +110,35 @@
                 };
             }
         }
+
+        private const string SmallImageSize = "w=120&h=120";
+
+        /// <summary>
+        /// Puts the size parameters at the end of the query of an image address. Other parameters
+        /// keep their order, and a width or height already there gives way to the new size.
+        /// </summary>
+        private static string WithSize(string image, string size)
+        {
+            var address = image ?? string.Empty;
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + size;
+            }
+
+            var parameters = new List<string>(address.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            parameters.RemoveAll(IsSizeParameter);
+            parameters.Add(size);
+
+            return address.Substring(0, queryStart + 1) + string.Join("&", parameters);
+        }
+
+        private static bool IsSizeParameter(string parameter)
+        {
+            return parameter.StartsWith("w=", StringComparison.OrdinalIgnoreCase)
+                || parameter.StartsWith("h=", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
